The five scripted quest tutorials (7, 128, 137, 138, 145) each repeat the same open-quest check, unit lookup and hint setup, so any fix has to be made five times. They also cannot be started again while still running: a second start builds and starts a full second set of hints, then fails with a duplicate-key exception, and nothing ever stops the extra hints. Starting a running tutorial again should stop the old hints and leave exactly one working set that goes away when the quest completes. The common steps should exist once. First-time starts must look and behave as they do now.

HandleTutorial picks a scripted tutorial by quest id, and each of the five ids goes to its own small method: handle7, handle128, handle137, handle138 and handle145. Those five bodies do the same thing. They ask QuestManager whether the quest is open, look up the unit with findUnit, and pass both to the matching createHandle method. Only the last call differs.

The createHandle methods repeat themselves too. Four of them attach an ArrowController to the unit and initialize it with ArrowUnitPrefab, then attach and initialize a CameraTipController. All five fetch the tip text, place a QuestTipWindow on the root panel at Vector3.zero and put a QuestTipsController on it. What really distinguishes one tutorial from another is the hint that comes on top: a UI arrow, a finger slide or a finger click.

The repetition hides a fault that every tutorial shares. A createHandle method stores its controllers with tips.Add as its very last step, after everything has been attached and Handle has run. Dictionary.Add throws when the key is already there, and nothing on the way in checks for that or clears it. The comment on createHandle137 even says that a second call for one quest throws.

Take quest 138, open, started twice without completing in between. The first start attaches an ArrowController, a CameraTipController and a FingerSlideWindowController to the unit and a QuestTipsController to the tip window, and records them under 138. Under the present lines the second start attaches another of each, starts them, and then tips.Add(138, list) throws an ArgumentException. The dictionary still holds only the first set. When the quest completes, UnHandle stops that set and removes the entry, while the second set has no owner and keeps showing.

With the new lines the same second start still finds the quest open and finds its unit, but it then calls UnHandle with the same event arguments. That stops the first set and removes key 138, so the build that follows attaches one fresh set and tips.Add succeeds. Completion later stops exactly the controllers that are on screen.

I considered ignoring the second start when the id is already recorded. That is simpler, but it is wrong if the recorded controllers have been destroyed in the meantime, for instance along with their unit: the entry would still be there and the player would get no hints at all. Stopping and rebuilding covers both situations. I also considered replacing tips.Add with an indexer assignment. That silences the exception but drops the only reference to the first set, which makes the leak worse.

The restart belongs in one place, so I put the gate into a single startTutorial method that takes the createHandle method to run as a delegate. HandleTutorial keeps its switch and its ids, so the mapping from quest to tutorial still reads at a glance. I write System.Action in full instead of importing System, because that namespace brings in names such as Random and Object that clash with UnityEngine's as soon as somebody uses them here.

The order inside startTutorial matters. A quest that is not open returns immediately, as it does today: for a closed quest 7 nothing is built, nothing is recorded, and anything already running is left alone. For an open quest the unit is looked up before the old set is stopped, so a lookup that throws does not cost the player the hints that are already showing. UnHandle comes next and the build last. On a first start there is no entry, so UnHandle has nothing to stop.

For the setup steps I add three small methods: addUnitArrow, addCamera and addQuestTips. Each attaches and initializes what the inline lines do now, with the same prefabs and arguments, and returns the controller without starting it. The Handle calls stay in the createHandle methods. The quest tips controller takes the unit and the quest id while the others take nothing, and each tutorial decides its own starting order, so a generic start loop would gain little and would assume more about the TipController base type than I want to.

The construction order is kept: unit arrow, then camera, then tip window, then the tutorial's own extra hint. Quest 145 needs some care, because its finger click hint is initialized and started between the camera and the tip window. I keep that sequence by calling addUnitArrow and addCamera before the finger click and addQuestTips after its Handle call.

Quest 7 is the other special case. It has no unit arrow, and it sets unit.sid to 193 after the camera component is attached but before that component is initialized. Using addCamera there would move the assignment to one side or the other of both steps. I don't know whether the component reads the unit as it wakes up, so those lines stay spelled out and only the tip window setup uses the shared method.

That sid assignment also bears on a restart of quest 7. The second lookup runs against a unit whose sid is already 193. Whether findUnit returns the same unit then depends on the quest's map data, which still has to be checked. If the map asks for 193 there is nothing to worry about; if it asks for something else, the second lookup may come back with another unit or none. That question exists today as well, and I leave the assignment alone because the tutorial probably relies on it.

Callers should notice nothing except the restart. The manager constructs the factory with itself and calls UnHandle with the quest's event arguments, and both signatures stay put, as does HandleTutorial. The methods that disappear are all private. A restart queues the quest window again, which a second start already does now, since openQuestWindow is the first thing a createHandle method calls. A few comments need to follow: the header should say that UnHandle also runs on a restart, and the remark about calling createHandle137 twice should point to where the earlier entry is cleared.

A test should start each of the five quests once and pin the controllers on the unit and on the tip window, including that quest 7 gets no ArrowController. It should then start quest 138 twice and check that no exception escapes, that the first set has been told to stop, and that completing the quest stops the second. Unity normally defers component destruction to the end of the frame, so a check that counts components on the unit should wait a frame after the restart. Starting a closed quest should build nothing.

@@ -2,9 +2,9 @@
  * Builds and tracks tutorial tips and quest-list tips. HandleTutorial sends quests 7, 128, 137,
  * 138 and 145 to scripted sequences. While the quest is open, each sequence finds the quest's
  * unit, queues the quest window and attaches its controllers. It calls Handle on each and records
- * them in tips under the quest id. UnHandle runs when a quest completes; it stops that list and
- * forgets it. Other quests get a quest-list arrow, subject to the teach phase and the first-group
- * check.
+ * them in tips under the quest id. UnHandle runs when a quest completes, and also when a scripted
+ * tutorial is started again; it stops that list and forgets it. Other quests get a quest-list
+ * arrow, subject to the teach phase and the first-group check.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -61,11 +61,11 @@
         // and any other id falls to the default.
         switch (e.QuestID)
         {
-            case 7:handle7(e);break;
-            case 128:handle128(e);break;
-            case 137:handle137(e);break;
-            case 138:handle138(e);break;
-            case 145:handle145(e);break;
+            case 7:startTutorial(e, createHandle7);break;
+            case 128:startTutorial(e, createHandle128);break;
+            case 137:startTutorial(e, createHandle137);break;
+            case 138:startTutorial(e, createHandle138);break;
+            case 145:startTutorial(e, createHandle145);break;
             case 1154:
                 break;
 
@@ -93,8 +93,8 @@
                     tc.UnHandle();
                 }
             }
-            // Removing the entry lets the same quest id be recorded again later, because tips.Add
-            // throws on an existing key.
+            // Removing the entry lets the same quest id be recorded again, which startTutorial
+            // relies on for a restart, because tips.Add throws on an existing key.
             tips.Remove(e.QuestID);
         }
     }
@@ -171,40 +171,66 @@
         arrow.Initialize();
     }
 
-    private void handle137(QuestEventArgs eventArgs)
-    {
-        // A quest that is not open gets nothing built and nothing recorded in tips.
-        if(QuestManager.instance.IsOpenQuest(eventArgs.QuestID))
-        {
-            Unit unit = findUnit(eventArgs.QuestID);
-            createHandle137(eventArgs, unit);
-        }
-    }
-
-    /// <summary>
-    /// Every controller is created and initialized first and the tip window placed; then Handle
-    /// runs on each, and only then is the list stored. Calling this twice for one quest throws in
-    /// tips.Add.
-    /// </summary>
-    private void createHandle137(QuestEventArgs eventArgs, Unit unit)
-    {
-        openQuestWindow(eventArgs.QuestID);
-
-        // The unit arrow, camera and UI arrow controllers live on the unit's object, while the
-        // quest tips controller lives on the tip window.
+    /// <summary>
+    /// Common entry of the scripted tutorials. A quest that is not open gets nothing built and
+    /// nothing recorded in tips. A tutorial that is still recorded is stopped before it is built
+    /// again, so a quest never keeps two sets of controllers.
+    /// </summary>
+    private void startTutorial(QuestEventArgs eventArgs, System.Action<QuestEventArgs, Unit> createHandle)
+    {
+        if (!QuestManager.instance.IsOpenQuest(eventArgs.QuestID))
+            return;
+
+        // The unit is looked up first, so a search that throws leaves a running tutorial alone.
+        Unit unit = findUnit(eventArgs.QuestID);
+        // Does nothing on a first start, when the quest has no recorded tips.
+        UnHandle(eventArgs);
+        createHandle(eventArgs, unit);
+    }
+
+    private ArrowController addUnitArrow(Unit unit)
+    {
         ArrowController arrowController = unit.gameObject.AddComponent<ArrowController>();
         arrowController.Initialize(unit, tipController.ArrowUnitPrefab);
-
+        return arrowController;
+    }
+
+    private CameraTipController addCamera(Unit unit)
+    {
         CameraTipController cameraController = unit.gameObject.AddComponent<CameraTipController>();
         cameraController.Initialize(unit);
-        
-        string text = QuestTextDecoder.GetTipText(eventArgs.QuestID);
-        QuestTipWindow wnd = Tip.PutTipUI(tipController.RootPanel, tipController.QuestTipPrefab, new object[] { 
+        return cameraController;
+    }
+
+    /// <summary>
+    /// Places the tip window with the quest's text on the root panel. The returned controller
+    /// lives on that window, not on the unit, and is not started yet.
+    /// </summary>
+    private QuestTipsController addQuestTips(int quest_id)
+    {
+        string text = QuestTextDecoder.GetTipText(quest_id);
+        QuestTipWindow wnd = Tip.PutTipUI(tipController.RootPanel, tipController.QuestTipPrefab, new object[] {
             "text", text,
             "pos", Vector3.zero
         }).GetComponent<QuestTipWindow>();
 
-        QuestTipsController questTipsController = wnd.gameObject.AddComponent<QuestTipsController>();
+        return wnd.gameObject.AddComponent<QuestTipsController>();
+    }
+
+    /// <summary>
+    /// Every controller is created and initialized first and the tip window placed; then Handle
+    /// runs on each, and only then is the list stored. startTutorial clears the quest's earlier
+    /// entry beforehand, because tips.Add throws on an existing key.
+    /// </summary>
+    private void createHandle137(QuestEventArgs eventArgs, Unit unit)
+    {
+        openQuestWindow(eventArgs.QuestID);
+
+        // The unit arrow, camera and UI arrow controllers live on the unit's object, while the
+        // quest tips controller lives on the tip window.
+        ArrowController arrowController = addUnitArrow(unit);
+        CameraTipController cameraController = addCamera(unit);
+        QuestTipsController questTipsController = addQuestTips(eventArgs.QuestID);
         UIArrowController uiArrow = unit.gameObject.AddComponent<UIArrowController>();
         // Points a right-facing UI arrow at the construct window, attached to the unit.
         uiArrow.Initialize(WindowUtility.constructWindow, tipController.ArrowUIPrefab, ArrowUITip.Direction.Right, unit, false);
@@ -227,15 +253,6 @@
         tips.Add(eventArgs.QuestID, list);
     }
 
-    private void handle138(QuestEventArgs eventArgs)
-    {
-        if (QuestManager.instance.IsOpenQuest(eventArgs.QuestID))
-        {
-            Unit unit = findUnit(eventArgs.QuestID);
-            createHandle138(eventArgs, unit);
-        }
-    }
-
     /// <summary>
     /// Takes the same steps as quest 137, but adds a finger slide hint in the production window
     /// instead of a UI arrow.
@@ -244,19 +261,9 @@
     {
         openQuestWindow(eventArgs.QuestID);
 
-        ArrowController arrowController = unit.gameObject.AddComponent<ArrowController>();
-        arrowController.Initialize(unit, tipController.ArrowUnitPrefab);
-
-        CameraTipController cameraController = unit.gameObject.AddComponent<CameraTipController>();
-        cameraController.Initialize(unit);
-        
-        string text = QuestTextDecoder.GetTipText(eventArgs.QuestID);
-        QuestTipWindow wnd = Tip.PutTipUI(tipController.RootPanel, tipController.QuestTipPrefab, new object[] { 
-            "text", text,
-            "pos", Vector3.zero
-        }).GetComponent<QuestTipWindow>();
-
-        QuestTipsController questTipsController = wnd.gameObject.AddComponent<QuestTipsController>();
+        ArrowController arrowController = addUnitArrow(unit);
+        CameraTipController cameraController = addCamera(unit);
+        QuestTipsController questTipsController = addQuestTips(eventArgs.QuestID);
         FingerSlideWindowController fingerSlideWindowController = unit.gameObject.AddComponent<FingerSlideWindowController>();
 
         Vector3 wndPos = new Vector3(15f, 96f, 0);
@@ -277,15 +284,6 @@
         tips.Add(eventArgs.QuestID, list);
     }
 
-    private void handle128(QuestEventArgs eventArgs)
-    {
-        if (QuestManager.instance.IsOpenQuest(eventArgs.QuestID))
-        {
-            Unit unit = findUnit(eventArgs.QuestID);
-            createHandle128(eventArgs, unit);
-        }
-    }
-
     /// <summary>
     /// Same as quest 137, except that the UI arrow targets the production window, points from the
     /// top and gets true instead of false as its last argument.
@@ -294,19 +292,9 @@
     {
         openQuestWindow(eventArgs.QuestID);
 
-        ArrowController arrowController = unit.gameObject.AddComponent<ArrowController>();
-        arrowController.Initialize(unit, tipController.ArrowUnitPrefab);
-
-        CameraTipController cameraController = unit.gameObject.AddComponent<CameraTipController>();
-        cameraController.Initialize(unit);
-        
-        string text = QuestTextDecoder.GetTipText(eventArgs.QuestID);
-        QuestTipWindow wnd = Tip.PutTipUI(tipController.RootPanel, tipController.QuestTipPrefab, new object[] { 
-            "text", text,
-            "pos", Vector3.zero
-        }).GetComponent<QuestTipWindow>();
-
-        QuestTipsController questTipsController = wnd.gameObject.AddComponent<QuestTipsController>();
+        ArrowController arrowController = addUnitArrow(unit);
+        CameraTipController cameraController = addCamera(unit);
+        QuestTipsController questTipsController = addQuestTips(eventArgs.QuestID);
         UIArrowController uiArrow = unit.gameObject.AddComponent<UIArrowController>();
         uiArrow.Initialize(WindowUtility.productionWindow, tipController.ArrowUIPrefab, ArrowUITip.Direction.Top, unit, true);
 
@@ -324,15 +312,6 @@
         tips.Add(eventArgs.QuestID, list);
     }
 
-    private void handle145(QuestEventArgs eventArgs)
-    {
-        if (QuestManager.instance.IsOpenQuest(eventArgs.QuestID))
-        {
-            Unit unit = findUnit(eventArgs.QuestID);
-            createHandle145(eventArgs, unit);
-        }
-    }
-
     /// <summary>
     /// The longest sequence: quest 137's unit arrow and camera, plus a finger click hint on the
     /// unit and a finger slide hint in the product field window.
@@ -341,25 +320,15 @@
     {
         openQuestWindow(eventArgs.QuestID);
 
-        ArrowController arrowController = unit.gameObject.AddComponent<ArrowController>();
-        arrowController.Initialize(unit, tipController.ArrowUnitPrefab);
-
-        CameraTipController cameraController = unit.gameObject.AddComponent<CameraTipController>();
-        cameraController.Initialize(unit);
-        
+        ArrowController arrowController = addUnitArrow(unit);
+        CameraTipController cameraController = addCamera(unit);
         FingerClickTipController fingerClickController = unit.gameObject.AddComponent<FingerClickTipController>();
         // Unlike the other controllers, the finger click hint is started at once, before the tip
         // window is placed.
         fingerClickController.Initialize(unit.gameObject, tipController.fingerPrefab, new Vector3(0.36f, 0.39f));
         fingerClickController.Handle();
 
-        string text = QuestTextDecoder.GetTipText(eventArgs.QuestID);
-        QuestTipWindow wnd = Tip.PutTipUI(tipController.RootPanel, tipController.QuestTipPrefab, new object[] { 
-            "text", text,
-            "pos", Vector3.zero
-        }).GetComponent<QuestTipWindow>();
-
-        QuestTipsController questTipsController = wnd.gameObject.AddComponent<QuestTipsController>();
+        QuestTipsController questTipsController = addQuestTips(eventArgs.QuestID);
         FingerSlideWindowController fingerSlideWindowController = unit.gameObject.AddComponent<FingerSlideWindowController>();
 
         // fromPos and toPos are where the slide starts and ends, passed together with wndPos for
@@ -386,15 +355,6 @@
         tips.Add(eventArgs.QuestID, list);
     }
 
-    private void handle7(QuestEventArgs eventArgs)
-    {
-        if(QuestManager.instance.IsOpenQuest(eventArgs.QuestID))
-        {
-            Unit unit = findUnit(eventArgs.QuestID);
-            createHandle7(eventArgs, unit);
-        }
-    }
-
     /// <summary>
     /// Quest 7 gets no unit arrow: only the tip window, the camera controller and a finger slide in
     /// the product field window.
@@ -407,14 +367,8 @@
         // Sets the found unit's sid to 193 before any controller is initialized with it.
         unit.sid = 193;
         cameraController.Initialize(unit);
-        
-        string text = QuestTextDecoder.GetTipText(eventArgs.QuestID);
-        QuestTipWindow wnd = Tip.PutTipUI(tipController.RootPanel, tipController.QuestTipPrefab, new object[] { 
-            "text", text,
-            "pos", Vector3.zero
-        }).GetComponent<QuestTipWindow>();
-
-        QuestTipsController questTipsController = wnd.gameObject.AddComponent<QuestTipsController>();
+
+        QuestTipsController questTipsController = addQuestTips(eventArgs.QuestID);
         FingerSlideWindowController fingerSlideWindowController = unit.gameObject.AddComponent<FingerSlideWindowController>();
 
         Vector3 wndPos = new Vector3(-45, 100, 0);
